When the headset stream drops or a packet cannot be parsed, the reader discards it silently. Nothing shows whether data is being lost or why. Lost connections and dropped packets should leave a trace, so data gaps can be diagnosed without attaching a debugger.

`ThreadFunction` has three silent catch blocks. When `m_stream.Read` throws an `IOException`, the tick just returns, and the comment only says the connection dropped. When `ParseJSON` throws a `SerializationException` for one of the pieces split on '\r', the empty catch discards it. That is how a packet cut at the 2048-byte buffer edge disappears. If the connector keeps failing, or reads keep splitting packets, the graph just stalls or loses samples, and nothing records which of the two happened.

I want to write to `System.Diagnostics.Trace` with a "HeadsetData" category. The file already calls framework types by full name (`System.Runtime.Serialization.Json.DataContractJsonSerializer`), so `System.Diagnostics.Trace.WriteLine` needs no new using. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and a release build on real hardware is where this is needed. It goes to whatever listeners the host sets up. I am not raising a new event or changing `lastStatus`. Subscribers such as the adapter's `DataRecieved` handler and the test counting batches should see exactly the events they get today.

The parse catch needs care. Splitting on '\r' probably leaves an empty or whitespace-only piece after the last carriage return, and parsing that throws as well. Logging those would flood the trace with noise on every read. So I log only when the trimmed piece is non-empty. I also include its position, `i + 1` of `packetArr.Length`, because a cut packet is typically the last piece of the read. The catch sits inside the for loop, so `i` and `packetArr` are in scope there. A test could attach a listener, feed a stream whose read ends mid-packet, and check that exactly one drop line appears and that a clean read produces none.

Take a read of `{"rawEeg":5}\r{"rawEeg":1`. Today both pieces are tried, the second throws, and nothing is reported. With the change the trace gets one line. It has the "HeadsetData" category, says "Dropped packet 2 of 2", gives the serializer's message, and shows `{"rawEeg":1`. A read of `{"rawEeg":5}\r` yields a trailing empty piece, and that stays silent. An `IOException` still returns without reading, but now it first logs "Stream read failed: " with the exception message.

@@ -85,9 +85,11 @@
 			{
 				bytesRead = m_stream.Read(buffer, 0, buffer.Length);
 			}
-			catch (IOException)
-			{
-				// The connection dropped: this tick reads nothing.
+			catch (IOException ex)
+			{
+				// The connection dropped: this tick reads nothing. The reason goes to the trace
+				// listeners so a lost connection is not silent.
+				System.Diagnostics.Trace.WriteLine("Stream read failed: " + ex.Message, "HeadsetData");
 				return;
 			}
             string readStatus = "";
@@ -248,8 +250,14 @@
 					PacketDataRecieved(null, new RequestDataRecievedFastEventArgs(rawArrList, amplitudes, m_lastESenseData, m_lastPoorSignal, lastStatus));
 			}
 		}
-		catch(SerializationException)
-		{
+		catch(SerializationException ex)
+		{
+			// Empty pieces left by the split on carriage returns are expected and stay silent.
+			// Anything else is a dropped packet, most likely one cut at the buffer edge.
+			string dropped = packetArr[i].Trim();
+			if (dropped.Length != 0)
+				System.Diagnostics.Trace.WriteLine("Dropped packet " + (i + 1) + " of " + packetArr.Length +
+					" (" + ex.Message + "): " + dropped, "HeadsetData");
 		}
 
                 }
